Fading the leader's HP gauge always starts from a fixed end of the alpha range. If a hide is requested while the gauge is still fading in, it flashes to full brightness before it fades out. A show requested during a fade-out drops to invisible first. Callers need a way to ask for a fade that carries on from whatever alpha the gauge has at that moment, in both directions and for both parts of the gauge. Calls that do not ask for it must keep compiling and must look exactly as they do today.

ShowHpGauge drives a TweenAlpha on each of the first two children of _hpGaugeObject. For a show it writes from as 0.0f and to as 1.0f. For a hide it writes the opposite pair. It then resets both tweens and plays them forward. The endpoints are constants, so the fade never takes account of the alpha the gauge has when the call arrives.

That is fine when the gauge is at rest, fully visible or fully hidden. It goes wrong when a call lands in the middle of an earlier fade. ResetToBeginning puts the tween back at its from value, so the alpha snaps there before anything moves. The comment in the hide branch already says as much: hiding starts from full alpha even if a show was cut short. On screen that is a flash, and the opposite case is a blink to nothing.

Take a show that has brought the gauge to 0.3 when ShowHpGauge(false, 2.0f) is called. Under the present lines from becomes 1.0f, the alpha jumps from 0.3 to 1.0, and the gauge then takes two seconds to reach 0. With the new argument set to true, from becomes 0.3, the reset leaves the alpha where it is, and the gauge goes from 0.3 to 0 over the same two seconds. The other direction mirrors it: a show arriving at 0.8 during a fade-out now drops to 0 and climbs back, whereas with the option it climbs from 0.8 to 1.

I make this an option and not the new standard behaviour. The fixed start has a use, because the comment in the show branch promises that a show always runs from 0 to 1, and some caller may count on that full fade even for a gauge that is already visible. An optional third parameter, fromCurrentAlpha, defaulting to false, keeps that promise. Both the enemy and the player code hide the gauge with just a flag and a two-second duration, and those calls compile unchanged and take the same path as before.

Another way is to leave the endpoints at 0 and 1 and run the existing tween backwards for a hide. That would continue from the current position by itself, but the method deliberately swaps the endpoints and always plays forward, and mixing the two directions would make the meaning of from and to depend on what ran before. Reading the present alpha into from fits the existing scheme and leaves the reset and play calls alone.

The choice of start value applies to two children in two branches, so writing it inline would repeat the same condition four times. I put it in one small private method, SetHpGaugeFade, which takes a tween, the two endpoints, the duration and the flag. Each branch then states only its endpoints, once per child. The order matters inside the method call as a whole: the alpha has to be read before ResetToBeginning, since the reset moves it to from. The settings are written ahead of the reset in both branches, so that holds.

Each child reads its own value. The two are normally in step, since they get the same settings, but if something else has set one of them to a different alpha, copying the first child's value to the second would bring back a small jump. With separate reads neither one jumps, and both still end at the same alpha.

I keep the duration exactly as passed, even when part of the distance is already covered. Scaling it would hold the speed constant, but the caller asks for a time, and with scaling two children at different alphas would finish at different moments. The cost is that a continued fade is a little slower per second, which is hard to notice beside the flash it replaces. If the gauge is already at the target, from and to are equal and nothing visible happens, which is what continuing should mean.

The missing-component case stays an exception. If a child has no TweenAlpha, GetComponent returns null and the first use of it inside the helper throws, just as the assignment does now. Several comments need care because they state the fixed start as an absolute: the 0.5 second example in the show branch, the remark about full alpha in the hide branch, and the one saying both children get identical settings. They should describe the default and say what the option changes.

A test should set both children to 0.3, hide with the option on, and check that from is 0.3, to is 0 and the alpha is still 0.3 right after the call. The same starting point without the option should give from 1 and an alpha of 1. A show from 0.8 covers the other branch, and giving the children 0.3 and 0.6 pins down that each keeps its own start.

@@ -4,7 +4,8 @@
  * category's size. SetHeroStatus works on _heroParameter. It destroys the icon objects in its four
  * lists, then refills each list with one null slot per ailment in the matching category, so an
  * icon's index equals its enum value. ShowHpGauge fades the first two children of _hpGaugeObject
- * in or out with TweenAlpha.
+ * in or out with TweenAlpha. By default a fade always covers the full 0 to 1 range; on request it
+ * carries on from the alpha each child has at the time of the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,37 +136,33 @@
 		/// </summary>
 		/// <param name="show">表示/非表示</param>
 		/// <param name="duration">時間（TweenAlpha）</param>
-		public void ShowHpGauge(bool show,float duration)
+		/// <param name="fromCurrentAlpha">
+		/// trueなら現在のアルファ値からフェードを開始する。falseなら必ず端（0または1）から開始する
+		/// </param>
+		public void ShowHpGauge(bool show,float duration,bool fromCurrentAlpha = false)
 		{
 			// Without a gauge object the call does nothing.
 			if(_hpGaugeObject != null){
 				if(show){
 					// Children 0 and 1 are both expected to carry a TweenAlpha, and both get
-					// identical settings. Without one, GetComponent returns null and the
-					// assignment throws.
-					_hpGaugeObject.transform.GetChild(0).GetComponent<TweenAlpha>().from 		= 0.0f;
-					_hpGaugeObject.transform.GetChild(1).GetComponent<TweenAlpha>().from 		= 0.0f;
-					_hpGaugeObject.transform.GetChild(0).GetComponent<TweenAlpha>().to 			= 1.0f;
-					_hpGaugeObject.transform.GetChild(1).GetComponent<TweenAlpha>().to			= 1.0f;
-					_hpGaugeObject.transform.GetChild(0).GetComponent<TweenAlpha>().duration 	= duration;
-					_hpGaugeObject.transform.GetChild(1).GetComponent<TweenAlpha>().duration 	= duration;
+					// identical settings apart from the start alpha when fromCurrentAlpha is set.
+					// Without one, GetComponent returns null and SetHpGaugeFade throws.
+					SetHpGaugeFade(_hpGaugeObject.transform.GetChild(0).GetComponent<TweenAlpha>(), 0.0f, 1.0f, duration, fromCurrentAlpha);
+					SetHpGaugeFade(_hpGaugeObject.transform.GetChild(1).GetComponent<TweenAlpha>(), 0.0f, 1.0f, duration, fromCurrentAlpha);
 					
 					// Resetting before PlayForward restarts a tween that already ran or is part
-					// way through. For example, a show with duration 0.5 always goes from 0 to 1
-					// over 0.5 seconds.
+					// way through. For example, a default show with duration 0.5 always goes from
+					// 0 to 1 over 0.5 seconds.
 					_hpGaugeObject.transform.GetChild(0).GetComponent<TweenAlpha>().ResetToBeginning();
 					_hpGaugeObject.transform.GetChild(1).GetComponent<TweenAlpha>().ResetToBeginning();
 					_hpGaugeObject.transform.GetChild(0).GetComponent<TweenAlpha>().PlayForward();
 					_hpGaugeObject.transform.GetChild(1).GetComponent<TweenAlpha>().PlayForward();
 				}else{
-					// Hiding swaps the endpoints to 1→0 and still plays forward, so it starts from
-					// full alpha even if a show fade was cut short.
-					_hpGaugeObject.transform.GetChild(0).GetComponent<TweenAlpha>().from 		= 1.0f;
-					_hpGaugeObject.transform.GetChild(1).GetComponent<TweenAlpha>().from 		= 1.0f;
-					_hpGaugeObject.transform.GetChild(0).GetComponent<TweenAlpha>().to 			= 0.0f;
-					_hpGaugeObject.transform.GetChild(1).GetComponent<TweenAlpha>().to			= 0.0f;
-					_hpGaugeObject.transform.GetChild(0).GetComponent<TweenAlpha>().duration 	= duration;
-					_hpGaugeObject.transform.GetChild(1).GetComponent<TweenAlpha>().duration 	= duration;
+					// Hiding swaps the endpoints to 1→0 and still plays forward, so by default it
+					// starts from full alpha even if a show fade was cut short. With
+					// fromCurrentAlpha it starts from the alpha that fade had reached.
+					SetHpGaugeFade(_hpGaugeObject.transform.GetChild(0).GetComponent<TweenAlpha>(), 1.0f, 0.0f, duration, fromCurrentAlpha);
+					SetHpGaugeFade(_hpGaugeObject.transform.GetChild(1).GetComponent<TweenAlpha>(), 1.0f, 0.0f, duration, fromCurrentAlpha);
 					
 					_hpGaugeObject.transform.GetChild(0).GetComponent<TweenAlpha>().ResetToBeginning();
 					_hpGaugeObject.transform.GetChild(1).GetComponent<TweenAlpha>().ResetToBeginning();
@@ -175,6 +172,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the endpoints and duration of one gauge tween without starting it. Call it before
+		/// ResetToBeginning, which moves the alpha to the start value.
+		/// </summary>
+		/// <param name="tween">対象のTweenAlpha</param>
+		/// <param name="from">開始アルファ値（fromCurrentAlphaがtrueなら使わない）</param>
+		/// <param name="to">終了アルファ値</param>
+		/// <param name="duration">時間</param>
+		/// <param name="fromCurrentAlpha">現在のアルファ値から開始するか</param>
+		private void SetHpGaugeFade(TweenAlpha tween,float from,float to,float duration,bool fromCurrentAlpha)
+		{
+			// The duration is not shortened for a partial fade, so both children end together.
+			tween.from		= fromCurrentAlpha ? tween.value : from;
+			tween.to		= to;
+			tween.duration	= duration;
+		}
+
 		/// <summary>
 		/// Holds a hero's level and combat stats alongside the same ailment display fields as
 		/// BattleParameter. Its icon lists also start empty.
